A locale keeps its feeds in three separate arrays, any of which may be null, so code that wants all of them must combine the arrays and handle unset ones itself. Offer the locale's complete feeds in one predictable order, without changing the stored or serialized data.

The localization exposes RssFeeds, PodcastFeeds and TwitterFeeds as independent arrays, and the comment above them says that they stay null until set, with null and empty being different states. That distinction is worth keeping for whoever stores or merges the data, but it is awkward for code that only asks which feeds this locale has. Such code has to know all three property names, choose an order and check each array for null before it can loop.

I want that answer to come from the class that owns the arrays. Giving the properties empty-array initializers looks simpler, but it would erase the difference between null and empty that the comment describes, and it would change what an untouched object serializes to. A computed property would need its own attribute to stay out of the JSON, since this type is a JsonObject and Json.NET writes public properties. A method, GetAllFeeds, avoids both problems because Json.NET does not serialize methods.

Take a locale with two RSS feeds, a null PodcastFeeds and one entry in TwitterFeeds. Today, a caller that chains the three arrays directly with LINQ gets an ArgumentNullException from the podcast array. With the method it gets three feeds, the two RSS ones first and then the Twitter one. A locale where nothing is set yields an empty array, never null. The arrays themselves are only read, so PodcastFeeds is still null afterwards.

The result is a new array, so replacing an element in it does not touch the three properties, although the Feed objects are shared. I keep the order by kind and then by position, and do not sort by any menu position; a caller that builds a menu probably wants to do that together with the pages. A null element inside an array is passed through as it is. Tests should pin down the mixed case, the all-null case, the order, and that the serialized JSON gains no new member. The summary on the arrays should also mention how the method reads null.

@@ -3,6 +3,7 @@
  * by AppConfigurationId. Serializing it writes the pages, feeds and AppIntro in full but skips the
  * App back-reference.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Forum.Admin.Models
@@ -38,11 +39,25 @@
         public BottomPageLocalization IntroPage { get; set; }
         /// <summary>
         /// The feed arrays have no initializer and stay null until set, so null and an empty array
-        /// are different states.
+        /// are different states. GetAllFeeds reads both as having no feeds.
         /// </summary>
         public Feed[] RssFeeds { get; set; }
         public Feed[] PodcastFeeds { get; set; }
         public Feed[] TwitterFeeds { get; set; }
+
+        /// <summary>
+        /// Returns the feeds of every kind in a new array: RSS first, then podcasts, then Twitter,
+        /// each in its stored order. The result is empty, never null, when no feeds are set. This
+        /// is a method rather than a property so that it stays out of the JSON.
+        /// </summary>
+        public Feed[] GetAllFeeds()
+        {
+            return new[] { RssFeeds, PodcastFeeds, TwitterFeeds }
+                .Where(feeds => feeds != null)
+                .SelectMany(feeds => feeds)
+                .ToArray();
+        }
+
         public BottomPageLocalization SettingsPage { get; set; }
 
         public string MainMenuTitle { get; set; }
